The tutorial window shows a row of page knobs, one per panel, but they only show where you are. To reach a later page you have to press the next button repeatedly, and to go back to the start you have to step back one page at a time. Players expect a pager row to be tappable. Pressing a knob should jump straight to its page, with the same button visibility, focus marker and skip unlock rules as normal paging. Knobs without a button component should stay purely decorative, as they are today.

The component builds one knob per tutorial panel in `ArrangePageKnobs`. `CreatePageKnob` instantiates the `pageKnob` prefab, parents it under `rootKnob` and records its `RectTransform` in `pageKnobs`. Nothing else is done with a knob. `SwitchTutorial` only reads the knob position to move `pageKnobFocusImage`. Navigation happens only through `NextTutorial` and `PreviousTutorial`, each moving one step and guarded by its own bounds check. With 3 panels, getting from page 0 to page 2 takes two presses of the next button, and getting back takes two presses of previous. The knobs look like a pager but do nothing.

What is missing is a way to go to an arbitrary page and a way for a knob to trigger it. I want one public method, `GoToTutorial(int index)`, that validates the index, sets `currentTutorial` and calls `SwitchTutorial`. Because it is public it can also be wired from the inspector or from code that opens the tutorial at a given page. Routing all page changes through `SwitchTutorial` means a jump gets the same side effects as stepping. The next button is hidden on the last page. The previous button is hidden on page 0. The focus marker moves to the knob. Reaching the last page makes `btnSkipTutorial` interactable. A player who taps the last knob therefore unlocks skip exactly as one who stepped there, which matches the rule that reaching the last page unlocks it.

With a general jump method, the two step methods can become thin wrappers: `GoToTutorial(currentTutorial + 1)` and `GoToTutorial(currentTutorial - 1)`. The bounds check then lives in one place. I check the behaviour at the edges. With 3 panels at page 2, next asks for index 3. That is not below `tutorialPanels.Length`, so the call returns with nothing changed, just as the old `currentTutorial >= tutorialPanels.Length - 1` guard did. At page 0, previous asks for -1, which is rejected too. I also return early when the index equals the current page. Tapping the knob already under the focus marker then does no work. This differs from the old step methods in no reachable case, because a step never targets the current page.

To connect knobs, `CreatePageKnob` needs to know which page it is building, so it takes the index from the loop in `ArrangePageKnobs`. After setup it looks for a `Button` on the new knob. If it finds one, it adds an `onClick` listener that calls `GoToTutorial` with that index. The lambda captures the method parameter, which is fresh per call, so each knob keeps its own page and there is no loop-variable capture problem. `UnityEngine.UI` is already imported for `Button`, so no new import is needed.

I considered adding a `Button` to the knob at runtime, but that would change how existing knob prefabs look and react to hover and press tints. A scene that uses a plain image as its knob gets no click target and behaves exactly as today. In the example scene the knob is assigned from a prepared object, probably an image without a button. That scene keeps its current behaviour until someone puts a button on the prefab. Only existing checks on the component are used, so nothing new is demanded from callers.

One edge case is the focus marker. It is reparented onto `rootKnob` after the knobs and placed over the current knob, so it may take the raycast meant for that knob. That is harmless, because the knob under the marker is the current page, and `GoToTutorial` would ignore it anyway. With a single panel, the only knob maps to page 0, which is always current, so tapping it does nothing.

A test should build 3 panels with button knobs, start on page 0 and invoke the third knob's `onClick`. It should then check that panel 2 is the only active panel, that the next button is inactive, that the previous button is active, that skip is interactable, and that the focus marker sits at knob 2's position. It should also check that invoking next at page 2 and previous at page 0 leave the page unchanged.

The header comment at the top describes the paging controls. I add one sentence there, because knobs now act as navigation, and I update the comment about bounds guards in the step methods, since those guards now live in the shared method.

@@ -1,6 +1,7 @@
 /*
  * Pages through tutorial panels with next and previous buttons and a row of page knobs with a
- * focus marker. Start builds one knob per panel and then shows page 0, so the knob list exists
+ * focus marker. Knobs that carry a Button jump straight to their page when pressed.
+ * Start builds one knob per panel and then shows page 0, so the knob list exists
  * before SwitchTutorial reads it. The skip button stays locked until the gameplay tutorial flag is
  * saved, or until the last page is reached. Closing the window shows the level select button and,
  * only the first time, the level select tutorial, then saves the flag.
@@ -35,7 +36,7 @@
         float startKnobPosX = -(numKnob - 1) * (knobHorizontalDistance / 2);
         for(int i = 0; i < numKnob; i++)
         {
-            CreatePageKnob(new Vector2(startKnobPosX + i * knobHorizontalDistance, 0));
+            CreatePageKnob(i, new Vector2(startKnobPosX + i * knobHorizontalDistance, 0));
         }
 
         pageKnobFocusImage.SetParent(rootKnob);
@@ -52,20 +53,22 @@
 
     public void NextTutorial()
     {
-        // Bounds guards keep currentTutorial between 0 and the last panel index.
-        if (currentTutorial >= tutorialPanels.Length - 1)
-            return;
-
-        currentTutorial++;
-        SwitchTutorial();
+        GoToTutorial(currentTutorial + 1);
     }
 
     public void PreviousTutorial()
     {
-        if (currentTutorial <= 0)
+        GoToTutorial(currentTutorial - 1);
+    }
+
+    public void GoToTutorial(int index)
+    {
+        // Bounds guards keep currentTutorial between 0 and the last panel index; asking for the
+        // page already shown does nothing.
+        if (index < 0 || index >= tutorialPanels.Length || index == currentTutorial)
             return;
 
-        currentTutorial--;
+        currentTutorial = index;
         SwitchTutorial();
     }
 
@@ -102,13 +105,21 @@
         pageKnobFocusImage.position = pageKnobs[currentTutorial].position;
     }
 
-    void CreatePageKnob(Vector2 position)
+    void CreatePageKnob(int index, Vector2 position)
     {
         RectTransform knob = Instantiate(pageKnob).GetComponent<RectTransform>();
         knob.SetParent(rootKnob);
         knob.anchoredPosition = position;
         // Resets the scale after reparenting, since SetParent keeps the world scale by default.
         knob.localScale = Vector2.one;
+
+        // Knobs with a Button component jump to their page when pressed; plain images stay
+        // decorative.
+        Button knobButton = knob.GetComponent<Button>();
+        if (knobButton != null)
+        {
+            knobButton.onClick.AddListener(() => GoToTutorial(index));
+        }
 
         pageKnobs.Add(knob);
     }
